Documents with very many ellipses pay for work in the ellipse element that does nothing for the result. Reading one asks for the text of every attribute and walks the whole attribute list even when cx, cy, rx and ry have all been found. It also builds four default lengths per element that are usually thrown away. Drawing works out the same edges and control points again and again for each arc. Make reading and drawing an ellipse cheaper. The parsed values, the bounding box and the path coordinates sent to the PDF content must stay exactly as they are.

An ellipse does its work in two places that run once per element: the attribute walk when it is constructed and the outline when it is drawn. Charts, maps and scatter plots can hold thousands of these, so small waste per element adds up. I look for work whose result is discarded or already known, because removing that cannot change what ends up on the page.

The attribute loop is the first case. It assigns aval from mReader.Value before it looks at mReader.Name, so the text of every attribute is requested, whether or not the switch has a case for it. For an ellipse carrying fill, stroke, style or class, those strings are fetched and dropped. Moving the request for the value into the four cases means only cx, cy, rx and ry ever ask for it. How much that saves depends on the reader, which may already hold the string if the base reading has touched the same attribute, but it never costs more than today.

The loop also has no notion of being finished. It runs until MoveToNextAttribute returns false, even after the fourth value is stored. XML forbids the same attribute name twice on one element, so once all four have been seen nothing later can match. I count down from four on each hit and test the count before asking for the next attribute.

Take an element whose attributes are cx, cy, rx, ry, fill, stroke and style, in that order. Today the loop makes seven successful moves and one failing one, and requests seven values. With the countdown it makes four moves, requests four values and stops. If the list is id, class, cx, cy and rx instead, the count only falls to one, so the walk still goes to the end with five successful moves and one failing one, but it requests three values rather than five, and ry keeps its zero default.

Stopping early leaves the reader on a different attribute from the one it stands on now. That matters only to what runs after the loop. Today the loop already ends with the reader positioned on the last attribute, so the following code probably moves back to the element itself, and that move works from any attribute. I still want to check this when making the change, because a caller that continues from the wrong node would be a far worse result than a slow loop.

The field initialisers are the second case. Each of mCX, mCY, mRX and mRY starts as its own new LengthAttribute(0), and an ellipse that specifies all four replaces every one of them straight away. A single static zero length can serve as the starting value for all four fields in every instance. Parsing assigns a new value to the field instead of altering the object it holds, so one ellipse cannot disturb another through it. The one assumption is that ToPixels only reads the length it is called on, which is probably so but should be confirmed.

I consider leaving the fields null and substituting zero at drawing time, which would avoid even the shared object. It would put a null test in front of each conversion and move the meaning of a missing attribute away from the declarations, where the comment explains it now. It would also quietly turn a null from Parse into zero, if Parse can ever return one. The shared default keeps the present rule intact: an absent rx or ry still flattens the box to zero width or height.

Drawing is the third case. The conversions to pixels read prms.BBox four times to get two numbers, the width for cx and rx and the height for cy and ry. Reading each number once into a local halves that, and the comment above about which direction uses which reference stays accurate. I keep the four ToPixels calls themselves, in the same order and with the same arguments. Remembering pixel results between draws would need a rule for when the viewport changes, and that is more machinery than this element deserves.

The outline is where most of the repetition sits. The Move and the four Bezier calls spell out every coordinate from cx, cy, rx and ry, which comes to eight multiplications by 0.552 and twenty-one additions or subtractions. Yet only eight distinct derived values are involved: four edges and four control positions. The left and bottom edges are also computed just before that for the bounding box. Naming those values once brings the path down to two multiplications and six additions or subtractions, with left and bottom taken over from the box. The runtime may fold some of the repeats already, but I would not rely on it across calls.

The example in the existing comment makes a good check: cx 50, cy 40, rx 30, ry 20. The box has left 20, bottom 20, width 60 and height 40 under both versions. The offsets are 16.56 horizontally and 11.04 vertically, so the control positions are 33.44 and 66.56 in x, and 28.96 and 51.04 in y. The first arc today receives 80, 51.04, 66.56, 60, 50, 60, and it receives the same six numbers when they come from locals. The path still starts at 80, 40 and the fourth arc still ends there.

Exactness matters here, because the numbers end up written into the document. Each shared value is formed by the same operation on the same operands as the expression it replaces: the radius times 0.552 first, then added to or subtracted from the centre. I deliberately do not derive the right edge as left plus the width, or the top from the bottom, since that could round differently in the last digit. Nor do I read left and bottom back from mBBox, because I do not want the path to depend on how the rectangle stores its edges.

A degenerate ellipse needs no special treatment. With rx at zero the left, right and both horizontal control positions all equal cx, just as the long expressions give today, and the same calls are still made. Skipping the path for such shapes would be quicker still, but it would change the content that is produced, so it stays out. The bounding box is likewise still filled in whether or not anything is painted.

A test should pin the coordinates passed to Move and Bezier for the example above, along with the box. Reading deserves three cases: the four attributes first with others after them, the four scattered among others in a different order, and one with ry missing so that the height comes out as zero. After each, the reader should be back on the element so that the next sibling parses normally. Constructing an ellipse without attributes after one with all four would also show that the shared zero length has not been altered.

@@ -1,6 +1,7 @@
 /*
- * Ellipse element. The constructor reads cx, cy, rx and ry from the current reader node. ToPDF
- * resolves them to pixels against the viewport box in prms, stores the bounding rectangle, and
+ * Ellipse element. The constructor reads cx, cy, rx and ry from the current reader node and ends
+ * its own attribute walk once it has all four. ToPDF resolves them to pixels against the viewport
+ * box in prms, stores the bounding rectangle, and
  * draws the outline as four cubic Bézier quarter arcs. Any local attributes in atts are applied
  * around the drawing and then rolled back.
  */
@@ -19,10 +20,26 @@
         /// Attributes that are absent keep these zero defaults, so a missing rx or ry flattens the
         /// box to zero width or height.
         /// </summary>
-        private LengthAttribute mCX = new LengthAttribute(0);
-        private LengthAttribute mCY = new LengthAttribute(0);
-        private LengthAttribute mRX = new LengthAttribute(0);
-        private LengthAttribute mRY = new LengthAttribute(0);
+        private LengthAttribute mCX = ZeroLength;
+        private LengthAttribute mCY = ZeroLength;
+        private LengthAttribute mRX = ZeroLength;
+        private LengthAttribute mRY = ZeroLength;
+
+        /// <summary>
+        /// The one zero length that every ellipse starts from. Fields holding it are reassigned,
+        /// the length itself is never modified.
+        /// </summary>
+        private static readonly LengthAttribute ZeroLength = new LengthAttribute(0);
+
+        /// <summary>
+        /// Number of attributes that Read looks for: cx, cy, rx and ry.
+        /// </summary>
+        private const int OwnAttributeCount = 4;
+
+        /// <summary>
+        /// Distance of a control point from its arc end point, as a fraction of the radius.
+        /// </summary>
+        private const double ControlRatio = 0.552;
         #endregion
 
         #region Constructors
@@ -49,28 +66,35 @@
         public override void Read()
         {
             // Base attributes are read first; the reader is then walked attribute by attribute for
-            // the ellipse's own values.
+            // the ellipse's own values, and only until all four of them have been found.
             base.Read();
             if (mReader.HasAttributes)
             {
                 SVGOptions svgOptions = SVGDoc.SVGOptions;
-                string aval = string.Empty;
-                while (mReader.MoveToNextAttribute())
+                // An attribute name occurs at most once on an element, so each hit leaves one
+                // value fewer to look for.
+                int pending = OwnAttributeCount;
+                while (pending > 0 && mReader.MoveToNextAttribute())
                 {
-                    aval = mReader.Value;
+                    // The value is requested inside the cases, so attributes that do not belong to
+                    // the ellipse are passed over by name alone.
                     switch (mReader.Name)
                     {
                         case "cx":
-                            mCX = LengthAttribute.Parse(aval, svgOptions);
+                            mCX = LengthAttribute.Parse(mReader.Value, svgOptions);
+                            pending--;
                             break;
                         case "cy":
-                            mCY = LengthAttribute.Parse(aval, svgOptions);
+                            mCY = LengthAttribute.Parse(mReader.Value, svgOptions);
+                            pending--;
                             break;
                         case "rx":
-                            mRX = LengthAttribute.Parse(aval, svgOptions);
+                            mRX = LengthAttribute.Parse(mReader.Value, svgOptions);
+                            pending--;
                             break;
                         case "ry":
-                            mRY = LengthAttribute.Parse(aval, svgOptions);
+                            mRY = LengthAttribute.Parse(mReader.Value, svgOptions);
+                            pending--;
                             break;
                     }
                 }
@@ -95,16 +119,21 @@
 
             // x-direction values use the box width as reference and y-direction values use its
             // height, so rx and ry scale independently of each other.
-            double cx = mCX.ToPixels(prms.BBox.Width);
-            double cy = mCY.ToPixels(prms.BBox.Height);
-            double rx = mRX.ToPixels(prms.BBox.Width);
-            double ry = mRY.ToPixels(prms.BBox.Height);
+            double boxWidth = prms.BBox.Width;
+            double boxHeight = prms.BBox.Height;
+            double cx = mCX.ToPixels(boxWidth);
+            double cy = mCY.ToPixels(boxHeight);
+            double rx = mRX.ToPixels(boxWidth);
+            double ry = mRY.ToPixels(boxHeight);
 
             // For example, cx 50, cy 40, rx 30, ry 20 gives left 20, bottom 20, width 60, height
             // 40, whether or not anything is painted.
+            // The left and bottom edges are used again by the path below.
+            double left = cx - rx;
+            double bottom = cy - ry;
             mBBox = new XRect();
-            mBBox.Left = cx - rx;
-            mBBox.Bottom = cy - ry;
+            mBBox.Left = left;
+            mBBox.Bottom = bottom;
             mBBox.Width = 2 * rx;
             mBBox.Height = 2 * ry;
 
@@ -115,11 +144,19 @@
                 // Same construction as a circle with each axis scaled separately. Each control
                 // point sits 0.552 of that axis's radius from its arc end point, starting and
                 // ending at (cx + rx, cy).
-                content.Move(cx + rx, cy);
-                content.Bezier(cx + rx, cy + ry * 0.552, cx + rx * 0.552, cy + ry, cx, cy + ry);
-                content.Bezier(cx - rx * 0.552, cy + ry, cx - rx, cy + ry * 0.552, cx - rx, cy);
-                content.Bezier(cx - rx, cy - ry * 0.552, cx - rx * 0.552, cy - ry, cx, cy - ry);
-                content.Bezier(cx + rx * 0.552, cy - ry, cx + rx, cy - ry * 0.552, cx + rx, cy);
+                double right = cx + rx;
+                double top = cy + ry;
+                double offsetX = rx * ControlRatio;
+                double offsetY = ry * ControlRatio;
+                double ctrlLeft = cx - offsetX;
+                double ctrlRight = cx + offsetX;
+                double ctrlBottom = cy - offsetY;
+                double ctrlTop = cy + offsetY;
+                content.Move(right, cy);
+                content.Bezier(right, ctrlTop, ctrlRight, top, cx, top);
+                content.Bezier(ctrlLeft, top, left, ctrlTop, left, cy);
+                content.Bezier(left, ctrlBottom, ctrlLeft, bottom, cx, bottom);
+                content.Bezier(ctrlRight, bottom, right, ctrlBottom, right, cy);
             }
             Paint(content, paintOp);
             if (rpStyles != null)
